When the mapping classifies an expediente, it only picks up a deadline if digits stand directly before "dias", with at most a parenthesis in between. Court documents often spell it out, as in "prazo de trinta dias", "quarenta e cinco dias" or "trinta (30) dias". Those come out with no day count at all, so a ministerial cota that states its deadline is marked AMBIGUA and a granted extension loses its length. Newly classified rows should get the day count from spelled-out Portuguese numbers too, with such cotas rated ALTA. Any text that yields a number today must keep yielding the same one.

Classificar builds one text from the document title and the last movement and runs a single expression over it to find the deadline: one to three digits, optional space, an optional parenthesized group, then "dias". If that fails, dias is null. The value then feeds two rules. The deferred-deadline rule stores it in PrazoManifestacaoDias, and the cota rule stores it in PrazoCotaDias and derives ConfiancaCota from whether it is null.

The gap is in what the expression accepts as a number. "Cota do MPF: 60 dias" gives 60 and ALTA. "Cota do MPF: sessenta dias" gives null and AMBIGUA, although it says exactly the same thing. The reversed legal form is worse, because it does contain digits: in "trinta (30) dias" the character after 30 is the closing parenthesis, which the expression cannot step over, so that also ends in null. The parenthesis handling only covers "30 (trinta) dias".

The consequence is more than a missing figure. AMBIGUA marks a cota as something the program is unsure about, and I expect an ambiguous cota to be held back from automatic treatment in ePol. That means a cota with a perfectly clear deadline probably waits for a person. The corollary is that some cotas will now become eligible for the automatic path, which is the point of the request, but it makes a wrong number more costly than a missing one. The reading of words therefore has to be strict.

I could stretch the existing expression to allow a closing parenthesis after the digits. That would solve "trinta (30) dias" and nothing else, leaving the plain spelled-out form unread. Reading the words covers both, since the optional parenthesized group can sit between the word and "dias" just as it does for numerals. So I keep the numeral expression exactly as it is, move it into LerDias, and try the words only when it finds nothing. A text that yields a number today returns before the new branch is reached, so its result cannot change.

For the words I use a small table from Portuguese number words to values, and build the alternation of the search expression from its keys. That way the expression can never match a word the table lacks, and the lookup needs no failure branch. The table covers units, teens, tens and hundreds up to novecentos, in line with the three digits accepted for numerals. Leaving out the higher hundreds would be a trap: "quatrocentos e vinte dias" would skip the unknown word and read 20. Both "três" and "tres" are there, as are "quatorze" and "catorze".

Joining words with "e" needs care, because the same conjunction builds a number and lists alternatives. "Quarenta e cinco dias" is 45, but "entre cinco e dez dias" must not become 15. I track how much room the previous word leaves: 100 after a hundred, 10 after a ten from vinte upwards, nothing after anything smaller. A word that fits is added; one that does not starts a new number. So "cento e vinte dias" goes 100, then 120, while "cinco e dez dias" goes 5, then restarts at 10. That agrees with the numeral reading, where "5 e 10 dias" yields 10, the number right before "dias".

Taking "prazo de dilação de quarenta e cinco dias deferido" through the deadline rule: today the type is set and PrazoManifestacaoDias stays null; afterwards it is 45. Taking "Cota do MPF: trinta (30) dias": today PrazoCotaDias is null and the confidence AMBIGUA; afterwards they are 30 and ALTA. A cota with no day count in either form still gets null and AMBIGUA.

Some limits I accept. A phrase such as "há cinco dias" is read as 5, but "há 5 dias" already is, so this brings no new kind of mistake. When a text has both forms in different places, the numeral wins even if the words come first, because that is today's answer. I leave months out: turning "dois meses" into days means deciding how long a month is, and that is a legal question rather than a reading one.

Matching ignores case and the table compares without case, so "TRINTA DIAS" and "TRÊS DIAS" work. The leading word boundary keeps "seis" from being found inside "dezesseis". The table must be declared before the expression that is built from it, since static fields initialize in order. Rows that take their classification from the cache probably keep an old AMBIGUA until they are classified again; I do not touch that, and it is worth checking whether anyone expects otherwise.

The comments beside both rules need to mention the spelled-out form, since the cota one currently speaks only of "a number". Tests should go through MapearAsync, as the existing ones do, and pin "sessenta dias", "trinta (30) dias", "cento e vinte dias" and "entre cinco e dez dias" with their values, together with "30 (trinta) dias" and "15dias" unchanged and a cota without any deadline still AMBIGUA.

@@ -28,6 +28,27 @@
     /// pedido.sync.processo, which the sync script reads.
     /// </summary>
     private static readonly JsonSerializerOptions CamelCase = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>
+    /// Portuguese number words that build a day count of up to three digits, as in "cento e vinte".
+    /// </summary>
+    private static readonly Dictionary<string, int> NumerosPorExtenso = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["um"] = 1, ["dois"] = 2, ["três"] = 3, ["tres"] = 3, ["quatro"] = 4,
+        ["cinco"] = 5, ["seis"] = 6, ["sete"] = 7, ["oito"] = 8, ["nove"] = 9,
+        ["dez"] = 10, ["onze"] = 11, ["doze"] = 12, ["treze"] = 13, ["quatorze"] = 14, ["catorze"] = 14,
+        ["quinze"] = 15, ["dezesseis"] = 16, ["dezessete"] = 17, ["dezoito"] = 18, ["dezenove"] = 19,
+        ["vinte"] = 20, ["trinta"] = 30, ["quarenta"] = 40, ["cinquenta"] = 50,
+        ["sessenta"] = 60, ["setenta"] = 70, ["oitenta"] = 80, ["noventa"] = 90,
+        ["cem"] = 100, ["cento"] = 100, ["duzentos"] = 200, ["trezentos"] = 300, ["quatrocentos"] = 400,
+        ["quinhentos"] = 500, ["seiscentos"] = 600, ["setecentos"] = 700, ["oitocentos"] = 800, ["novecentos"] = 900
+    };
+
+    // Built from the table above, so it must stay declared after it: every word it matches has a value.
+    private static readonly string PalavraNumerica = $"(?:{string.Join("|", NumerosPorExtenso.Keys)})";
+    private static readonly Regex DiasPorExtenso = new(
+        $@"\b({PalavraNumerica}(?:\s+e\s+{PalavraNumerica})*)\s*(?:\([^)]*\)\s*)?dias", RegexOptions.IgnoreCase);
+
     private readonly Logger _logger;
 
     public PjeMapeamentoService(Logger logger)
@@ -297,11 +318,8 @@
         // in either one triggers a rule.
         var texto = $"{item.TituloPeca} {item.UltimoMovimento}";
         bool Tem(string padrao) => Regex.IsMatch(texto, padrao, RegexOptions.IgnoreCase);
-        // Takes the first number of 1 to 3 digits followed by "dias", allowing a parenthesized
-        // word between them. "prazo de 30 (trinta) dias" gives 30, "15dias" gives 15, and text
-        // without such a number gives null.
-        var diasMatch = Regex.Match(texto, @"(\d{1,3})\s*(?:\([^)]*\)\s*)?dias", RegexOptions.IgnoreCase);
-        int? dias = diasMatch.Success ? int.Parse(diasMatch.Groups[1].Value) : null;
+        // The day count in digits or spelled out; null when the text has neither.
+        var dias = LerDias(texto);
         // Names the document in the justification and in MotivoClassificacaoCota, preferring the
         // document title over the movement.
         var documento = item.TituloPeca ?? item.UltimoMovimento;
@@ -322,7 +340,8 @@
             (item.TipoPendencia, item.DecisaoContextual) = ("ARQUIVAMENTO", "ARQUIVAMENTO_DETERMINADO");
         else if (Tem(@"(dila[cç][aã]o|dilata[cç][aã]o|prorroga[cç][aã]o|prazo)") && concedido && !negadoOuPedido)
         {
-            // "Pedido de dilação de prazo de 30 dias deferido" lands here with 30 days. A cota
+            // "Pedido de dilação de prazo de 30 dias deferido" lands here with 30 days, and so
+            // does the same text with "trinta dias". A cota
             // text that also grants a deadline is therefore classified as a deadline, not as a
             // cota.
             item.TemPecaDilatacaoPrazo = "SIM";
@@ -337,8 +356,9 @@
         }
         else if (Tem(@"\bcota\b") || Tem(@"minist[eé]rio p[uú]blico") || Tem(@"\bMPF\b"))
         {
-            // The cota rule needs no granting word. With days, as in "Cota do MPF: 60 dias",
-            // confidence is ALTA and PrazoCotaDias is 60; without a number it is AMBIGUA.
+            // The cota rule needs no granting word. With days, as in "Cota do MPF: 60 dias" or
+            // "Cota do MPF: sessenta dias", confidence is ALTA and PrazoCotaDias is 60; without a
+            // day count in either form it is AMBIGUA.
             item.TipoPendencia = "COTA_MINISTERIAL";
             item.PrazoCotaDias = dias;
             item.ConfiancaCota = dias is null ? "AMBIGUA" : "ALTA";
@@ -356,6 +376,31 @@
         // already carried one; REVISAO is never conclusive.
         item.ContextoConclusivo = item.DecisaoContextual is not null && item.DecisaoContextual != "REVISAO";
         item.JustificativaContextual = $"Classificado pelo documento '{documento}'.";
+    }
+
+    /// <summary>
+    /// Reads the first day count of a text. Digits win over words: "30 (trinta) dias" gives 30 and
+    /// "15dias" gives 15. Only without them are words read: "trinta (30) dias" gives 30 and
+    /// "quarenta e cinco dias" gives 45. Null when there is neither.
+    /// </summary>
+    private static int? LerDias(string texto)
+    {
+        var numeral = Regex.Match(texto, @"(\d{1,3})\s*(?:\([^)]*\)\s*)?dias", RegexOptions.IgnoreCase);
+        if (numeral.Success) return int.Parse(numeral.Groups[1].Value);
+
+        var extenso = DiasPorExtenso.Match(texto);
+        if (!extenso.Success) return null;
+
+        // A word is added only when it fits below the previous one (100 below a hundred, 10 below a
+        // ten); otherwise it starts a new number, so "entre cinco e dez dias" gives 10, not 15.
+        int total = 0, espaco = 0;
+        foreach (var palavra in Regex.Split(extenso.Groups[1].Value, @"\s+e\s+", RegexOptions.IgnoreCase))
+        {
+            var valor = NumerosPorExtenso[palavra];
+            total = valor < espaco ? total + valor : valor;
+            espaco = valor >= 100 ? 100 : valor >= 20 ? 10 : 0;
+        }
+        return total;
     }
 
     /// <summary>
